The camera tests pin the limits only partly. The right and bottom limits have a case of their own. The left and top limits appear only in the 1 × 1 level, where they beat their opposites, so a camera that ignored them in an ordinary level would still pass. Every case also uses orthographic size 4, so half extents fixed at 5.333 and 4, or a wrong aspect, would go unnoticed. I want the shared camera fixture to accept a view size, with cases for the left and top limits and for a smaller view.

The camera tests all go through one helper, Follow. It builds a Player-tagged object at the given x and y and a Main Camera with a Camera whose orthographicSize is set to 4. It adds Camera2DFollow, points it at the player, copies in the four limits, sends Start and Update once, and returns the camera's position. The comment above the helper states what the tests rest on: size 4 at 800 × 600 gives halfWidth 5.333 and halfHeight 4. The expected x and y values in two of the three camera tests are built from those two numbers.

This leaves two gaps. First, the left and top limits are only exercised in CameraInANarrowShortLevelKeepsLeftAndTop. That case is about a conflict, a level smaller than the view. A version of Camera2DFollow that clamped only against right and bottom, or applied left and top only when the pairs conflict, could pass it. Nothing checks the plain case: a player far to the upper left of a level larger than the view.

Second, the view size never changes. If the script took its half extents from a constant, or used the wrong aspect and it happened to give the right numbers at size 4, every camera test would pass. A second size is the simplest way to make the expected values depend on orthographicSize.

I want Follow to take the size as an optional last parameter with a default of 4. Every current call then keeps its meaning, and the new cases can pass 2. I considered setting orthographicSize on the returned camera afterwards, but Follow sends Start and Update itself, so the size has to be in place before those messages. A parameter does that. I also considered putting a second Follow call inside the existing tests. However, each call makes another MainCamera-tagged object, and the script may look the camera up rather than use its own. Separate tests start from the reset scene and avoid that doubt.

The new left and top case puts the player at (−50, 50) with left −10, right 100, top 10 and bottom −100. Today no test covers this position. With size 4 the camera should stop at x −10 + 5.333 = −4.667 and y 10 − 4 = 6, so the view's left edge sits on −10 and its top on 10. z stays at −10, like every other Follow result.

For the smaller view I reuse the two existing scenarios at size 2. At 800 × 600 that gives halfHeight 2 and halfWidth 2 × 4/3 = 2.667. The right and bottom case, player at (50, −50) with right 10 and bottom −10, should give x 10 − 2.667 = 7.333 and y −10 + 2 = −8. At size 4 the same call gives 4.667 and −6.

In the 1 × 1 level the conflict remains at size 2, since the view is 5.33 × 4. The left and top rule the existing test pins should then give x 0 + 2.667 and y 1 − 2 = −1, where size 4 gives 5.333 and −3. If the script hard-coded its half extents, both size 2 cases would still return the size 4 numbers and fail.

Precision stays with Near, which rounds both sides to three decimals. 8/3 is 2.6667 and rounds to 2.667, the same as 2.667f, and 10 − 8/3 and 10 − 2.667f both round to 7.333. The helper's comment needs updating to say the size is now a parameter with default 4, and to give the half extents for size 2. No existing test or assertion changes.

@@ -48,13 +48,14 @@
 		Assert.Equal(z, v.z, 3);
 	}
 
-	// orthographicSize 4 at 800 × 600 gives halfWidth 5.333 and halfHeight 4
-	static Vector3 Follow(float x, float y, float left, float right, float top, float bottom)
+	// orthographicSize 4, the default size, at 800 × 600 gives halfWidth 5.333 and halfHeight 4;
+	// size 2 gives halfWidth 2.667 and halfHeight 2
+	static Vector3 Follow(float x, float y, float left, float right, float top, float bottom, float size = 4)
 	{
 		GameObject player = Make("Player", "Player");
 		player.transform.position = new Vector3(x, y, 0);
 		GameObject cam = Make("Main Camera", "MainCamera");
-		cam.AddComponent<Camera>().orthographicSize = 4;
+		cam.AddComponent<Camera>().orthographicSize = size;
 		Camera2DFollow follow = cam.AddComponent<Camera2DFollow>();
 		follow.target = player.transform;
 		follow.limLeft = left;
@@ -76,6 +77,14 @@
 	}
 
 	[Fact]
+	public void CameraStaysInsideTheLeftAndTopLimits()
+	{
+		// Left limit −10 + halfWidth 5.333 = −4.667 and top 10 − halfHeight 4 = 6, so the view's
+		// edges rest on the limits in a level larger than the view.
+		Near(-10 + 5.333f, 10 - 4, -10, Follow(-50, 50, -10, 100, 10, -100));
+	}
+
+	[Fact]
 	public void CameraStaysInsideTheRightAndBottomLimits()
 	{
 		// Right limit 10 − halfWidth 5.333 = 4.667 and bottom −10 + halfHeight 4 = −6, so the
@@ -84,11 +93,27 @@
 	}
 
 	[Fact]
+	public void SmallerCameraViewStopsCloserToTheLimits()
+	{
+		// At size 2 the half extents shrink to 2.667 and 2, so the same limits stop the camera at
+		// x 10 − 2.667 = 7.333 and y −10 + 2 = −8.
+		Near(10 - 2.667f, -10 + 2, -10, Follow(50, -50, -100, 10, 100, -10, 2));
+	}
+
+	[Fact]
 	public void CameraInANarrowShortLevelKeepsLeftAndTop()
 	{
 		// The level is 1 × 1, smaller than the 10.67 × 8 view, so no position satisfies both pairs
 		// of limits; the expected x 5.333 and y −3 put the view's left edge at 0 and its top at 1.
 		Near(0 + 5.333f, 1 - 4, -10, Follow(0.5f, 0.5f, 0, 1, 1, 0));
+	}
+
+	[Fact]
+	public void SmallerCameraInANarrowShortLevelKeepsLeftAndTop()
+	{
+		// The 5.33 × 4 view at size 2 is still larger than the 1 × 1 level; left and top still win,
+		// now at x 0 + 2.667 and y 1 − 2.
+		Near(0 + 2.667f, 1 - 2, -10, Follow(0.5f, 0.5f, 0, 1, 1, 0, 2));
 	}
 
 	[Fact]
